The keyboard camera controls are implemented twice. Position, rotation-attribute and FOV keys go through a small binding table. The W/S, A/D and Q/E camera rotation keys are six hand-copied blocks in the key check. Each block repeats the lock check, the undo snapshot, the lock error and the rotate call. The two paths already differ in small ways, and any change to keyboard handling has to be made in seven places.

All keyboard bindings should be described the same way and handled by one shared piece of logic. Rotation keys should behave as they do now: same keys, axes, rates, precedence and lock handling. The one exception is that both kinds of key should record undo steps by the same rule.

Today keyCheck works out the Shift/Alt speed modifier. It then reads `rotationLocked` once from `modificationMonitor.anyLocked(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ)` and walks through three if/else pairs. Those are S then W, A then D, and Q then E. Each branch has the same shape. If rotation is not locked, it saves a snapshot on the frame that key goes down, sets `changed`, and calls `monitorCamera.transform.Rotate` with a fixed axis times `speedModifier * Time.deltaTime`. Otherwise it calls `lockError` with the three rotation attributes. After that, a foreach over `configAttributeKeyList` lets each `ConfigAttributeKeyControl` handle its own pair. That class holds exactly the same ingredients: a positive key, a negative key, a base rate and a back reference for snapshots and errors.

So the cause is simply that the binding abstraction only knows how to change a `ConfigAttribute` through the monitor. A rotation about a local camera axis does not fit that, so it was written out by hand six times. The repetition is where drift starts. One copy of the lock error or snapshot rule can change while its neighbours stay the same.

I want one abstract binding that owns everything the pairs share. That covers reading the two keys with the positive one winning, scaling the base rate by the modifier and frame time, taking the snapshot, and showing the lock error. Subclasses then answer only three questions: is this binding locked, how is an amount applied, and which lock error should be shown. The attribute binding keeps its `ConfigAttribute` and answers with `getLocked`, `modifyAttribute` and `lockError(attribute)`. A new rotation binding keeps a local axis and answers with `anyLocked` over RX/RY/RZ, `transform.Rotate(axis * amount)` and the three-attribute lock error. The list field becomes a list of the base type. It is filled in Start with the three rotation pairs first and the seven attribute pairs after them. That way the order in which keyCheck visits bindings stays as it is now: rotation, then attributes.

The code suggests another option: route rotation keys through `modificationMonitor.modifyAttribute` with RX/RY/RZ, which would make them ordinary attribute bindings. I reject that. The keyboard rotation deliberately turns about the camera's local axes with `Rotate`, while RX/RY/RZ are probably Euler attributes. Pitching about local x is not the same as changing one Euler component, so that would change what the keys do. I also reject a loose helper method taking key codes and a delegate. It would remove the duplication inside keyCheck, but it would still leave two unrelated mechanisms for the same kind of thing.

The mapping has to reproduce today's directions exactly. S rotates by `-Vector3.left` and W by `Vector3.left`, so the rotation pair is S positive, W negative, axis `-Vector3.left`. A rotates by `-Vector3.up` and D by `Vector3.up`, so that pair is A, D with axis `-Vector3.up`. Q rotates by `Vector3.forward` and E by `-Vector3.forward`, giving Q, E with axis `Vector3.forward`. The negative key applies `axis * -amount`, which equals the old negated axis. The base rate is 1, so the amount is `1 * speedModifier * Time.deltaTime`. Because the old code checked S before W, A before D and Q before E, putting S, A and Q in the positive slot also keeps "first key wins", since the shared check tests the positive key first.

For a concrete frame, take Shift held with S held and `Time.deltaTime` of 0.02. The old code calls `Rotate(-Vector3.left * 10 * 0.02)`, a rotation of 0.2 degrees about local x. The new rotation binding computes an amount of 1 × 10 × 0.02 = 0.2 and calls `Rotate((1, 0, 0) * 0.2)`, which is the same rotation. For E with Alt alone, the old call is `Rotate(-Vector3.forward * 0.1 * 0.02)`. The new one is `Rotate(Vector3.forward * -0.002)`, which is also identical.

The return value needs care, because it decides whether undo and redo on the touchpad are allowed in that frame. The attribute binding's documentation says it returns true whenever either key is held, even while the attribute is locked. The rotation blocks instead leave `changed` untouched when locked. Rather than quietly making them agree, I keep both. The shared method returns true when it applies a change. When locked, it shows the error and returns an overridable property that defaults to true, and the rotation binding overrides it to false. For example, with RZ locked and only A held, the old code shows "Locked: RX, RY, RZ. Unlock to change." and keyCheck returns false. The new code shows the same text and also returns false. With X locked and R held, both old and new return true.

The lock error still appears every frame a locked key is held, for both kinds. That matches the present behaviour, and changing it is not part of this work. Evaluating `anyLocked` once per rotation binding instead of once per frame gives the same answer within a frame, because nothing between the bindings unlocks anything.

The snapshot rule is the one visible difference. The attribute binding snapshots when either key of its pair goes down. A rotation block snapshots only when the key it is applying goes down. I take the attribute rule for all bindings, as the task asks for one rule. Suppose S is held and W is then pressed. Before, S keeps rotating and no snapshot is taken. Now a snapshot is pushed on W's down frame, which also clears the redo stack, even though S still drives the rotation. That adds one undo step in an unusual key combination. A single press-and-hold still yields exactly one undo step.

The outer class keeps its own private `modifyAttributeOrError` helper untouched. The nested method is renamed because it no longer deals only with attributes. The public `keyCheck` signature stays, and nothing public changes shape. The other parts of the program hold `ConfigAdjustControl` only as a component reference and assign `processManager` and `modificationMonitor`. Both fields stay public and unchanged, and the nested binding types remain private.

Several comments become false and need mending. These are the field comment and the Start summary, which now describe rotation pairs as well, the keyCheck summary about precedence, snapshots and lock errors, and the binding documentation about what the check returns and when snapshots happen. The comment over the loop should say that rotation pairs come first.

A test should pin down several things. Each of the six rotation keys should rotate about the same local axis and direction as before. S, A and Q should win over W, D and E when both are held, and so should each attribute pair's positive key. A locked rotation key should show the three-attribute error and should not count as a change, while a locked attribute key should still count. One held key should give one snapshot, and pressing the second key of a pair should now add one for rotation pairs too. A test should also check that rotation bindings run before attribute bindings within a frame.

@@ -46,22 +46,26 @@
     Stack<CameraState> cameraStateUndoStack = new Stack<CameraState>();
 
 
-    // List of controllable attributes on the keyboard
-    List<ConfigAttributeKeyControl> configAttributeKeyList;
-    /// <summary>
-    /// Each entry binds a positive and a negative key to one attribute: 0.01 per second for X/Y/Z
-    /// and 1 per second for rotations and FOV, before the Shift/Alt scaling.
+    // Keyboard bindings, checked in list order: camera rotation pairs first, then attribute pairs
+    List<ConfigKeyControl> configKeyList;
+    /// <summary>
+    /// Each entry binds a positive and a negative key. The rotation pairs turn the camera about its
+    /// local x, y and z axes at 1 degree per second; the attribute pairs change X/Y/Z by 0.01 per
+    /// second and rotations and FOV by 1 per second, all before the Shift/Alt scaling.
     /// </summary>
     void Start ()
     {
-        configAttributeKeyList = new List<ConfigAttributeKeyControl> ();
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.X, KeyCode.R, KeyCode.F, 0.01f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.Y, KeyCode.T, KeyCode.G, 0.01f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.Z, KeyCode.Y, KeyCode.H, 0.01f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RX, KeyCode.U, KeyCode.J, 1f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RY, KeyCode.I, KeyCode.K, 1f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RZ, KeyCode.O, KeyCode.L, 1f));
-        configAttributeKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.FOV, KeyCode.Equals, KeyCode.Minus, 1f));
+        configKeyList = new List<ConfigKeyControl> ();
+        configKeyList.Add(new ConfigRotationKeyControl(this, KeyCode.S, KeyCode.W, -Vector3.left, 1f));
+        configKeyList.Add(new ConfigRotationKeyControl(this, KeyCode.A, KeyCode.D, -Vector3.up, 1f));
+        configKeyList.Add(new ConfigRotationKeyControl(this, KeyCode.Q, KeyCode.E, Vector3.forward, 1f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.X, KeyCode.R, KeyCode.F, 0.01f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.Y, KeyCode.T, KeyCode.G, 0.01f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.Z, KeyCode.Y, KeyCode.H, 0.01f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RX, KeyCode.U, KeyCode.J, 1f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RY, KeyCode.I, KeyCode.K, 1f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.RZ, KeyCode.O, KeyCode.L, 1f));
+        configKeyList.Add(new ConfigAttributeKeyControl(this, ConfigAttribute.FOV, KeyCode.Equals, KeyCode.Minus, 1f));
     }
 
     // Update is called once per frame
@@ -297,11 +301,12 @@
     }
 
     /// <summary>
-    /// Shift multiplies speed by 10 and Alt by 0.1, so holding both leaves it at 1. W/S, A/D and
-    /// Q/E rotate about the camera's local x, y and z axes at 1 degree per second times that
-    /// modifier. In each pair the first key wins if both are held. A snapshot is saved only on the
-    /// frame a key goes down, so one hold becomes one undo step. While rotation is locked, holding
-    /// a key shows the lock error every frame.
+    /// Shift multiplies speed by 10 and Alt by 0.1, so holding both leaves it at 1. Every binding's
+    /// base rate is multiplied by that modifier; W/S, A/D and Q/E rotate about the camera's local
+    /// x, y and z axes at 1 degree per second. S, A and Q win over W, D and E if both are held, as
+    /// does the positive key of each attribute pair. A snapshot is saved only on a frame where a
+    /// key of an unlocked pair goes down, so one hold becomes one undo step. While a binding is
+    /// locked, holding its key shows the lock error every frame.
     /// </summary>
     public bool keyCheck()
     {
@@ -315,110 +320,9 @@
         {
             speedModifier *= .1f;
         }
-        bool rotationLocked = modificationMonitor.anyLocked(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-        if (Input.GetKey(KeyCode.S))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.S))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(-Vector3.left * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-        else if (Input.GetKey(KeyCode.W))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.W))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(Vector3.left * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.A))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(-Vector3.up * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.D))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(Vector3.up * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-
-        if (Input.GetKey(KeyCode.Q))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.Q))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(Vector3.forward * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-        else if (Input.GetKey(KeyCode.E))
-        {
-            if (!rotationLocked)
-            {
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    saveCameraPosition();
-                }
-                changed = true;
-                processManager.monitorCamera.transform.Rotate(-Vector3.forward * speedModifier * Time.deltaTime);
-            }
-            else
-            {
-                lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
-            }
-        }
-
-
-        // Attribute keys are checked after rotation, and any one reporting activity marks the
-        // frame as changed.
-        foreach(ConfigAttributeKeyControl key in configAttributeKeyList)
+        // Bindings are checked in list order, rotation pairs before attribute pairs, and any one
+        // reporting activity marks the frame as changed.
+        foreach(ConfigKeyControl key in configKeyList)
         {
             if (key.checkForKeysAndModify(modificationMonitor, speedModifier))
             {
@@ -492,21 +396,20 @@
     }
 
     /// <summary>
-    /// Keyboard binding of one attribute to a key pair with a base rate, applied through the
-    /// ModificationMonitor passed in on each check.
-    /// </summary>
-    private class ConfigAttributeKeyControl
-    {
-        private ConfigAttribute attribute;
-        private KeyCode positiveKey;
-        private KeyCode negativeKey;
-        private float baseModifyAmount;
-        private ConfigAdjustControl configAdjustControl;
-
-        public ConfigAttributeKeyControl (ConfigAdjustControl configAdjustControl, ConfigAttribute attribute, KeyCode positiveKey, KeyCode negativeKey, float baseModifyAmount = 0.01f)
+    /// Keyboard binding of a key pair with a base rate, applied through the ModificationMonitor
+    /// passed in on each check. Subclasses decide what the pair changes and when it is locked;
+    /// key handling, undo snapshots and lock errors are shared by every binding.
+    /// </summary>
+    private abstract class ConfigKeyControl
+    {
+        protected KeyCode positiveKey;
+        protected KeyCode negativeKey;
+        protected float baseModifyAmount;
+        protected ConfigAdjustControl configAdjustControl;
+
+        protected ConfigKeyControl (ConfigAdjustControl configAdjustControl, KeyCode positiveKey, KeyCode negativeKey, float baseModifyAmount)
         {
             this.configAdjustControl = configAdjustControl;
-            this.attribute = attribute;
             this.positiveKey = positiveKey;
             this.negativeKey = negativeKey;
             this.baseModifyAmount = baseModifyAmount;
@@ -514,42 +417,123 @@
 
         /// <summary>
         /// The amount is scaled by frame time, so holding R with Shift moves X by 0.01 × 10 = 0.1
-        /// per second. It returns true whenever either key is held, even if the attribute is
-        /// locked.
+        /// per second. The positive key wins if both are held. It returns true whenever a held key
+        /// applies a change; for a locked binding it returns what the binding reports for that case.
         /// </summary>
         public bool checkForKeysAndModify(ModificationMonitor modificationMonitor, float speedModifier)
         {
             if (Input.GetKey(positiveKey))
             {
-                modifyAttributeOrError(modificationMonitor, baseModifyAmount * speedModifier * Time.deltaTime);
-                return true;
+                return modifyOrError(modificationMonitor, baseModifyAmount * speedModifier * Time.deltaTime);
             } else if (Input.GetKey(negativeKey))
             {
-                modifyAttributeOrError(modificationMonitor, -baseModifyAmount * speedModifier * Time.deltaTime);
-                return true;
+                return modifyOrError(modificationMonitor, -baseModifyAmount * speedModifier * Time.deltaTime);
             }
             return false;
         }
 
 
         /// <summary>
-        /// A snapshot is taken only on the first frame of a press. While locked, the lock error is
-        /// shown every frame the key is held.
+        /// A snapshot is taken only on a frame where either key of the pair goes down. While
+        /// locked, the lock error is shown every frame the key is held.
         /// </summary>
-        private void modifyAttributeOrError(ModificationMonitor modificationMonitor, float amount)
-        {
-            if (!modificationMonitor.getLocked(attribute))
+        private bool modifyOrError(ModificationMonitor modificationMonitor, float amount)
+        {
+            if (!isLocked(modificationMonitor))
             {
                 if (Input.GetKeyDown(positiveKey) || Input.GetKeyDown(negativeKey))
                 {
                     configAdjustControl.saveCameraPosition();
                 }
-                modificationMonitor.modifyAttribute(attribute, amount);
+                applyChange(modificationMonitor, amount);
+                return true;
             }
             else
             {
-                configAdjustControl.lockError(attribute);
-            }
+                showLockError();
+                return countsAsChangeWhileLocked;
+            }
+        }
+
+        protected abstract bool isLocked(ModificationMonitor modificationMonitor);
+
+        protected abstract void applyChange(ModificationMonitor modificationMonitor, float amount);
+
+        protected abstract void showLockError();
+
+        /// <summary>
+        /// Whether a held key on a locked binding still marks the frame as changed, which keeps
+        /// undo and redo suppressed.
+        /// </summary>
+        protected virtual bool countsAsChangeWhileLocked
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard binding of one attribute. A held key counts as a change even while the attribute
+    /// is locked.
+    /// </summary>
+    private class ConfigAttributeKeyControl : ConfigKeyControl
+    {
+        private ConfigAttribute attribute;
+
+        public ConfigAttributeKeyControl (ConfigAdjustControl configAdjustControl, ConfigAttribute attribute, KeyCode positiveKey, KeyCode negativeKey, float baseModifyAmount = 0.01f)
+            : base(configAdjustControl, positiveKey, negativeKey, baseModifyAmount)
+        {
+            this.attribute = attribute;
+        }
+
+        protected override bool isLocked(ModificationMonitor modificationMonitor)
+        {
+            return modificationMonitor.getLocked(attribute);
+        }
+
+        protected override void applyChange(ModificationMonitor modificationMonitor, float amount)
+        {
+            modificationMonitor.modifyAttribute(attribute, amount);
+        }
+
+        protected override void showLockError()
+        {
+            configAdjustControl.lockError(attribute);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard binding that turns the camera about one of its local axes by the amount in
+    /// degrees, the negative key turning the other way. Any locked rotation attribute blocks every
+    /// rotation pair, and a held key on a locked pair does not count as a change.
+    /// </summary>
+    private class ConfigRotationKeyControl : ConfigKeyControl
+    {
+        private Vector3 axis;
+
+        public ConfigRotationKeyControl (ConfigAdjustControl configAdjustControl, KeyCode positiveKey, KeyCode negativeKey, Vector3 axis, float baseModifyAmount = 1f)
+            : base(configAdjustControl, positiveKey, negativeKey, baseModifyAmount)
+        {
+            this.axis = axis;
+        }
+
+        protected override bool isLocked(ModificationMonitor modificationMonitor)
+        {
+            return modificationMonitor.anyLocked(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
+        }
+
+        protected override void applyChange(ModificationMonitor modificationMonitor, float amount)
+        {
+            configAdjustControl.processManager.monitorCamera.transform.Rotate(axis * amount);
+        }
+
+        protected override void showLockError()
+        {
+            configAdjustControl.lockError(ConfigAttribute.RX, ConfigAttribute.RY, ConfigAttribute.RZ);
+        }
+
+        protected override bool countsAsChangeWhileLocked
+        {
+            get { return false; }
         }
     }
 }
